A row of a ScheduleBox gives no notice when its text, colors or tag change. Setting BackColor, BorderColor, SelectionColor or Text stores the value and repaints the row's bounds, and that is all. Code that mirrors row state elsewhere (a legend, a list of row names, saved settings) has to poll or wrap every assignment. Each of these five properties should raise its own change event, in the usual Windows Forms style, after the value is stored. The event should fire only on a real change, whether or not the row is attached to a control yet.

The row class is a small state holder. Every appearance setter follows the same pattern. It compares the new value with the stored one. If they differ, it stores the value, and when `_Parent` is set it calls `Invalidate` on the parent with `_Bounds`. The `Tag` setter is simpler still and just assigns `_Tag`. Nothing outside the row learns that a property changed, except by repainting. The control itself does not need to be told, because painting reads the row's properties fresh each time. Any other code that wants to react has no hook, though. It has to remember to act after every assignment it makes, and it cannot see assignments made by other code or by the designer's collection editor.

The class derives from `System.ComponentModel.Component`, so the idiomatic fix is already within reach. Component exposes a protected `Events` list, and Windows Forms controls store their `XxxChanged` handlers there under static object keys. They raise them through `protected virtual OnXxxChanged(EventArgs)` methods. Following that pattern keeps the row consistent with the framework conventions its users already know. It also means a row with no subscribers pays only for five static keys, not five delegate fields per instance. Rows are created in numbers, so that matters a little. Because the On methods are virtual, a subclass can hook a change without subscribing to its own event.

One simpler option is a single "row changed" event carrying a property name. It would mean one key and one raise method, but every subscriber would then have to switch on a string. It also does not match how `BackColorChanged` and `TextChanged` look on controls, where property-grid and data-binding conventions expect per-property events named after the property. Another option is having the `ScheduleBox` parent relay changes. That fails for unattached rows, and it would mean touching the control, while the state and the change detection both live here.

I therefore declare five keys next to the fields: `EventBackColorChanged`, `EventBorderColorChanged`, `EventSelectionColorChanged`, `EventTextChanged` and `EventTagChanged`. I place them before the `Tag` property. Five public events with explicit `add`/`remove` accessors go just before the parameterless constructor. They are tagged with `Category("Property Changed")`, as the framework tags its own change events. The five protected virtual `On...Changed` methods go after the string constructor. Each one fetches the delegate from `Events` and invokes it with `this` as sender when it is not null.

In each color and text setter, the raise goes inside the existing "value really differs" branch, after both the store and the conditional `Invalidate`. The ordering matters a little. A handler that reads the property sees the new value. A handler that reads `Bounds` or forces a refresh finds the row already invalidated. Placing the raise inside the change check gives the "real change only" rule for free. It also stops a handler that assigns the same value back from recursing. The raise sits outside the `_Parent != null` test, so an unattached row still notifies. That is what a caller building rows before adding them would expect.

`Tag` is the odd one out, because its setter has no change check today, and I must not alter what it stores. If I guarded the store with `object.Equals`, an equal but distinct object would silently be dropped, and `Tag` would then return the older instance. So I compute `changed` with `object.Equals(this._Tag, value)` first. I keep the unconditional store, and I raise `TagChanged` only when `changed` is true. Using `Equals` rather than reference comparison matters for boxed values. Assigning a boxed `5` over another boxed `5` is not a change from the caller's point of view, although the references differ. `Tag` still triggers no repaint, as before.

The string constructor chains to `this()` and then assigns `Text` through the setter. With the raise in place, that assignment calls `OnTextChanged`. No handler can be attached to an object that is still being constructed, so nothing is observable. A subclass overriding `OnTextChanged` would see the call, though. The comment there says the setter "then only stores the text", and that stops being literally true. I reword it to say that the text is stored, that nothing is repainted, and that the event reaches no handler yet. Likewise, the header comment describes each setter as "stores its value and ... repaints", so it needs to mention the event too. It should also say plainly that the parent, bounds, side button and visibility are written directly by the control and raise nothing.

That last point is a deliberate limit. `_Bounds`, `_Visible`, `_MyButton` and `_Parent` are internal fields that `ScheduleBox` and `RowCollection` assign directly, for example when the layout moves `_Bounds` on scroll. Bounds or visibility events would mean routing those writes through setters in other files. That is a separate concern, so I leave it out and document the boundary instead.

Existing callers are unaffected. The sample program builds `new Row("Beta")`, and the tests set `second.BackColor = Color.Pink` and read `SelectionColor`, `MyButton` and `Bounds`. None of that changes, because nobody subscribes today. Stored values, repaint behaviour and the comparisons deciding whether to repaint all stay exactly as they were. The converter still writes a parameterless `new Row()`. The new events have no serializable state, so designer output is unchanged.

Take an example. A row from `new Row("Beta")` gets a handler counting `BackColorChanged`. Then `BackColor = Color.LemonChiffon` is assigned, followed by `BackColor = Color.Pink`. Today the first assignment does nothing, because it equals the default. The second stores Pink and, if the row is parented, invalidates its bounds, and there is no event to observe. With the change, the first assignment still does nothing and the count stays 0. The second stores Pink, invalidates if parented, and then raises the event once, so the count is 1. Assigning Pink again leaves the count at 1.

A second example concerns `Tag`. Assigning `(object)5` and then another boxed `(object)5` currently stores the second reference each time. With the change, the first assignment raises `TagChanged` because null does not equal 5. The second still stores the new reference but raises nothing, because `object.Equals` returns true.

Disposal deserves a thought, since the handlers live in `Events`, which belongs to Component. Component only raises its Disposed event from that list in its own `Dispose` and never clears it, so the handlers simply stay with the row until the row itself is collected. That is the desired lifetime, and the row needs no extra cleanup code. If the partial class has a designer half with its own `Dispose` override, it should still call the base one; that is probably already so, but it has to be checked.

A test should pin several things. Each of the five events fires exactly once on a real change and not at all on an equal assignment. The events fire on a row that has no parent. `sender` is the row itself, and the property already holds the new value when the handler runs. For `Tag`, an equal value raises nothing but is still stored by reference. A further check is that the parented case still repaints, meaning a pixel test after `BackColor = Color.Pink` still sees the new color, with the event raised after that invalidation.

The file needs nothing new to import. `EventHandler` and `EventArgs` live in `System`, and `Category` lives in `System.ComponentModel`, both already in use here.

@@ -1,6 +1,9 @@
 /*
  * Holds the text, colors and tag of one row of a ScheduleBox. Each setter stores its value and,
- * once the row belongs to a control, repaints only the row's bounds. The parent, bounds, side
+ * once the row belongs to a control, repaints only the row's bounds. A real change to Text, Tag
+ * or one of the colors then raises the matching ...Changed event, attached or not; handlers are
+ * kept in the Component's Events list. The parent, bounds, side button and visibility are plain
+ * fields written by ScheduleBox and RowCollection and raise no event. The parent, bounds, side
  * button and visibility are set by ScheduleBox and RowCollection. RowConverter lets the designer
  * write a row as a parameterless constructor call.
  */
@@ -40,11 +43,27 @@
 		internal string _Text;
 		internal object _Tag;				
 
+		/// <summary>
+		/// Keys under which the change handlers are stored in Component.Events.
+		/// </summary>
+		private static readonly object EventBackColorChanged = new object();
+		private static readonly object EventBorderColorChanged = new object();
+		private static readonly object EventSelectionColorChanged = new object();
+		private static readonly object EventTextChanged = new object();
+		private static readonly object EventTagChanged = new object();
+
 		[Browsable(false)]
 		public object Tag
 		{
 			get{return this._Tag;}
-			set{this._Tag = value;}
+			set
+			{
+				// The value is always stored; only an unequal value counts as a change.
+				bool changed = !object.Equals(this._Tag, value);
+				this._Tag = value;
+				if(changed)
+					this.OnTagChanged(EventArgs.Empty);
+			}
 		}
 
 		[Browsable(false)]
@@ -65,7 +84,7 @@
 					this._BackColor = value;					
 					if(this._Parent != null)					
 						this._Parent.Invalidate(this._Bounds);
-					
+					this.OnBackColorChanged(EventArgs.Empty);
 				}
 			}
 		}
@@ -87,6 +106,7 @@
 					this._SelectionColor = value;
 					if(this._Parent != null)
 						this._Parent.Invalidate(this._Bounds);
+					this.OnSelectionColorChanged(EventArgs.Empty);
 				}
 			}
 		}
@@ -102,6 +122,7 @@
 					this._Text = value;
 					if(_Parent != null)
 						_Parent.Invalidate(this._Bounds);
+					this.OnTextChanged(EventArgs.Empty);
 				}
 			}
 		}
@@ -117,10 +138,49 @@
 					this._BorderColor = value;										
 					if(this._Parent != null)
 						this._Parent.Invalidate(_Bounds);
+					this.OnBorderColorChanged(EventArgs.Empty);
 				}
 			}
 		}
 		
+		/// <summary>
+		/// The change events are raised after the new value is stored and the row repainted.
+		/// </summary>
+		[Category("Property Changed")]
+		public event EventHandler BackColorChanged
+		{
+			add{this.Events.AddHandler(EventBackColorChanged, value);}
+			remove{this.Events.RemoveHandler(EventBackColorChanged, value);}
+		}
+
+		[Category("Property Changed")]
+		public event EventHandler BorderColorChanged
+		{
+			add{this.Events.AddHandler(EventBorderColorChanged, value);}
+			remove{this.Events.RemoveHandler(EventBorderColorChanged, value);}
+		}
+
+		[Category("Property Changed")]
+		public event EventHandler SelectionColorChanged
+		{
+			add{this.Events.AddHandler(EventSelectionColorChanged, value);}
+			remove{this.Events.RemoveHandler(EventSelectionColorChanged, value);}
+		}
+
+		[Category("Property Changed")]
+		public event EventHandler TextChanged
+		{
+			add{this.Events.AddHandler(EventTextChanged, value);}
+			remove{this.Events.RemoveHandler(EventTextChanged, value);}
+		}
+
+		[Category("Property Changed")]
+		public event EventHandler TagChanged
+		{
+			add{this.Events.AddHandler(EventTagChanged, value);}
+			remove{this.Events.RemoveHandler(EventTagChanged, value);}
+		}
+
 		public Row()
 		{
 			this._BackColor = Color.LemonChiffon;
@@ -130,12 +190,47 @@
 		}
 
 		/// <summary>
-		/// this() sets the default colors first; the Text setter then only stores the text, since
-		/// no parent is attached yet.
+		/// this() sets the default colors first; the Text setter then stores the text without
+		/// repainting, since no parent is attached yet, and its TextChanged reaches no handler.
 		/// </summary>
 		public Row(string rowText) : this()
 		{	
 			this.Text = rowText;
+		}
+
+		protected virtual void OnBackColorChanged(EventArgs e)
+		{
+			EventHandler handler = (EventHandler)this.Events[EventBackColorChanged];
+			if(handler != null)
+				handler(this, e);
+		}
+
+		protected virtual void OnBorderColorChanged(EventArgs e)
+		{
+			EventHandler handler = (EventHandler)this.Events[EventBorderColorChanged];
+			if(handler != null)
+				handler(this, e);
+		}
+
+		protected virtual void OnSelectionColorChanged(EventArgs e)
+		{
+			EventHandler handler = (EventHandler)this.Events[EventSelectionColorChanged];
+			if(handler != null)
+				handler(this, e);
+		}
+
+		protected virtual void OnTextChanged(EventArgs e)
+		{
+			EventHandler handler = (EventHandler)this.Events[EventTextChanged];
+			if(handler != null)
+				handler(this, e);
+		}
+
+		protected virtual void OnTagChanged(EventArgs e)
+		{
+			EventHandler handler = (EventHandler)this.Events[EventTagChanged];
+			if(handler != null)
+				handler(this, e);
 		}
 	}
 }
